The spawn tests check that pressing a partner's card hands control to that partner, but nothing checks that control can go back. There is also no check of the starting state as a whole: which animal is the player, whose card leads the row, and what the top bar follows. The dead-animal case only looks at the two tags, so it would still pass if the card order or the top bar changed. Please cover the first-run player, switching back to the first player, and the dead-card press leaving the row and top bar unchanged.

The switching test does its setup and then checks a lot of things. It plays the scene, sets Nada's hunger to 3, invokes the button on the second card and runs one frame. Then it asserts the handover. Nada carries the "Player" tag, is active, is marked as the active player in her stats, is not AI-driven and has her NavMeshAgent off. Kimba carries "PlayerPartner", is inactive and has his agent on. Nada's card is child 0 of the card row, and the top bar's ActivePlayerGameObject and hunger fill follow her. That is a thorough picture of one direction of the switch, but nothing else in the class uses it.

Three gaps follow from this. First, the starting state is never checked in the same terms. The first-run test counts cards and reads Kimba's numbers and the top bar's fill. The dead-card test reads the two tags. No test states that on a plain start Kimba is active, his agent is off, Nada's agent is on and Kimba's card leads the row. Second, nobody switches back. A bug that only lets control move away from the initial player, or that fails to put the returning player's card at the front, would go unnoticed. Third, the dead-card test asserts "both tags stay as they were". A press that is wrongly half-handled could reorder the cards or repoint the top bar while leaving the tags alone, and that test would still pass.

I don't want to copy the nine-line block of handover assertions into three more tests, so I'll gather it into one private helper. It takes the player's name, the partner's name and the expected top-bar fill, and checks the player's and partner's tags, activity flags, stats flags and agents. It also checks that the player's card is child 0 and that the top bar points at the player and shows the given fill. It uses only what the switching test already calls: Get<Controller>, Stats, Card, Cards, Get<PlayerSelectionSystem>("TopStats") and GetComponent<NavMeshAgent>. The fill is compared to two places, as in the switching test. I'm leaving that test itself untouched so none of its inline checks is loosened or reworded.

The first new case plays the scene and calls the helper with Kimba as player, Nada as partner and 2/3 as the fill. The first-run test already establishes the numbers: Kimba's MaxHunger is 15 and CurrentHunger is 10, and the top bar shows 2/3. The dead-card test already asserts Kimba is "Player" and Nada "PlayerPartner" at start. What's new are the activity flags, the agent states and the card order. The switching test's comment says the new player's card moves to the front, so the active player's card should lead on a fresh start too. That is probably what the card row's ordering is for, and this test pins it down.

The second new case repeats the switch to Nada with her hunger at 3 and the same one-frame run. Then it presses Kimba's card through its Button and runs another frame. I reach his card with Card("Kimba") rather than by index, because after the first switch his position in the row is exactly what is under test. I go through the button's onClick as the switching test does, not OnButtonPress directly, so the real click path is covered both ways. The expected state is the first-run one: Kimba active, Nada following, Kimba's card at index 0. The fill returns to Kimba's 10 of 15.

Worked through with values: under the present tests, after the first press the top bar reads 3/15 = 0.2 and Nada's card is child 0, and no second press is checked. Under the new case, after the second press the helper expects 10/15 ≈ 0.667 to two places. It expects Kimba's card to be child 0 and Nada's agent to be enabled again. If the switch-back left the bar on Nada, it would still read 0.2 and the test would fail. If the switch-back never moved Kimba's card forward, Card("Kimba").transform would not be child 0 and the test would fail as well.

For the dead-card case I don't reuse the whole helper. The test sets Nada's IsDeath and calls OnButtonPress without running a frame. What death does to her agent or activity flags is a separate concern, and asserting it here would tie the test to behaviour it isn't about. I only add two checks after the tag assertions. Kimba's card is still child 0, and the top bar's ActivePlayerGameObject is still Kimba's object, compared with Assert.Same against Find("Kimba"). Find returns the object whose tag the test already reads, so it is probably the same GameObject the top bar holds. Its comment changes to say that the card order and top bar stay too.

One edge case I thought about is the wait between presses. The switching test's comment says one frame lets the switch complete, so the switch-back also runs Engine.FrameTime once before checking. Another is hunger precision. The first-run test compares the 2/3 fill to three places, while the helper uses two. That is deliberately the coarser of the two existing precisions and does not replace the three-place check, which stays where it is. I'm also not adding a case for pressing the active player's own card. Nothing in these tests says what that should do, and I'd rather not invent the behaviour.

The header comment mentions switching "through a partner's card". I extend it to say that the tests switch back as well, so it still describes what the class covers. No names outside this class change. GameTest's helpers are used exactly as they already are, and the added helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks how animals and their stat cards appear when GamePlay loads, both on a first run and with
- * saved progress. It also covers switching the active player through a partner's card and the
- * labels facing the camera. Cards are the children of PlayerStatsArea, in display order.
+ * saved progress. It also covers switching the active player through a partner's card and back
+ * again, and the labels facing the camera. Cards are the children of PlayerStatsArea, in display
+ * order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         // The top bar shows the active player's hunger: 10 of 15 = 2/3.
         Assert.Equal(2 / 3f, Get<PlayerSelectionSystem>("TopStats").Hunger.fillAmount, 3);
         Assert.Equal("Lvl : 1", Get<Text>("Text").text);
+    }
+
+    [Fact]
+    public void FirstRunMakesKimbaThePlayerWithHisCardInFront()
+    {
+        Play();
+
+        // Kimba starts in control and Nada follows; the top bar shows his 10 of 15.
+        AssertActivePlayer("Kimba", "Nada", 2 / 3f);
     }
 
     [Fact]
@@ -60,15 +70,32 @@
     }
 
     [Fact]
+    public void PressingTheFormerPlayersCardSwitchesBack()
+    {
+        Play();
+        Stats("Nada").CurrentHunger = 3;
+        Cards.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Engine.Run(Engine.FrameTime);
+        // Kimba's card is no longer at the front, so it is found by name rather than by position.
+        Card("Kimba").GetComponent<Button>().onClick.Invoke();
+        Engine.Run(Engine.FrameTime);
+
+        // Everything returns to the first run's state, with the top bar back on his 10 of 15.
+        AssertActivePlayer("Kimba", "Nada", 2 / 3f);
+    }
+
+    [Fact]
     public void PressingADeadAnimalsCardDoesNothing()
     {
         Play();
         Get<Controller>("Nada").IsDeath = true;
-        // The card is pressed directly; both tags stay as they were.
+        // The card is pressed directly; both tags, the card order and the top bar stay as they were.
         Card("Nada").OnButtonPress();
 
         Assert.Equal("Player", Find("Kimba").tag);
         Assert.Equal("PlayerPartner", Find("Nada").tag);
+        Assert.Same(Card("Kimba").transform, Cards.GetChild(0));
+        Assert.Same(Find("Kimba"), Get<PlayerSelectionSystem>("TopStats").ActivePlayerGameObject);
     }
 
     [Fact]
@@ -87,4 +114,19 @@
             Assert.Equal(b.z, a.z, 3);
         }
     }
+
+    // Checks that player is in control and partner follows it, that the player's card leads the row
+    // and that the top bar points at the player and shows the given hunger fill.
+    void AssertActivePlayer(string player, string partner, float hungerFill)
+    {
+        Controller active = Get<Controller>(player), follower = Get<Controller>(partner);
+        Assert.Equal("Player", active.tag);
+        Assert.True(active.isActive && Stats(player).isActivePlayer && !active.isAIActive);
+        Assert.False(active.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal("PlayerPartner", follower.tag);
+        Assert.True(!follower.isActive && !Stats(partner).isActivePlayer && follower.GetComponent<NavMeshAgent>().enabled);
+        Assert.Same(Card(player).transform, Cards.GetChild(0));
+        Assert.Same(active.gameObject, Get<PlayerSelectionSystem>("TopStats").ActivePlayerGameObject);
+        Assert.Equal(hungerFill, Get<PlayerSelectionSystem>("TopStats").Hunger.fillAmount, 2);
+    }
 }
